The Series 1 positioning group retriever repeats itself where its rules should be easy to check. Six row types (mix solution, mix position, deposition, elution, wash and return position) get a group that is the same for every command except for its direction, yet each spells out the whole request again. The condition that picks the direction is also written out a second time for General rows. Restructure it so that each of these rules is stated once and the fixed groups can be compared at a glance. Every command, step and row type must get the group it gets today, and unhandled row types must still throw.

The retriever answers one question: which positioning group belongs to this command, in this step, for this row type. Most of the switch that answers it is repetition. The branches for MixSolution, MixPosition, DepositionSolution, ElutionSolution, WashSolution and ReturnPosition all call GetOrCreateGroup on the settings with four arguments, and the third is always the computed direction. Only the name, the boolean and the group type differ, and all three are constants in each branch.

That makes these six branches data written as control flow. To see that MixPosition and ReturnPosition are the only two that pass false, or that they share the EmptyMix type under different names, I have to read two blocks at opposite ends of the switch and compare them argument by argument. A wrong boolean in one of them would look perfectly ordinary. I want the six side by side, one row each.

The second repetition is the direction. The present expression tests AssayStepsThatAreReagentRackExclusive and AnalyteLikeCommands again, although isFillingCommand and analyteLike already exist by then, and a comment has to explain that the result equals isFillingCommand || !analyteLike. Further down, the General branch computes onSoloGroup as analyteLike && !isFillingCommand. That is exactly the negation, so BottomLeft and onSoloGroup are the same fact expressed twice.

For the fixed groups I choose a static dictionary keyed by PositionGroupType, whose values are a small private class holding the name, the boolean and the group type. The method looks the row type up and makes a single GetOrCreateGroup call with the computed direction. The alternative that stays closest to the present shape is a private helper called from six short cases. That shortens the text, but the switch still mixes constant answers with answers that depend on the command, and separating those two is what makes the method readable.

The boolean needs a name once it becomes a property. The present calls pass it positionally, so these lines do not tell me what the settings call it. What I can read is the pattern: among these six, the mix, deposition, elution and wash solutions pass true, and the two EmptyMix groups pass false. HoldsSolution describes that distinction without claiming anything about how GetOrCreateGroup uses the value. If the parameter there has a better name, the property can probably adopt it later.

FlankingSolution is the tempting seventh entry, and it has to stay out. Its group name depends on whether the step is a filling step, so it is not constant across requests, and a table row would be wrong for some steps. I say so in the comment on the table, because someone tidying further would otherwise be likely to move it there. The rule for membership is simple: everything but the direction must be fixed.

The direction stays outside the table on purpose. The existing comment on the mix rows says that an Analyte command in a non-filling step requests MixSolution with BottomLeft while a Capture command requests it with BottomRight. Two commands can therefore ask for one named group with different directions. Whether that is ideal is a separate question about plate layout, and settling it would change results. I keep the behaviour and move the remark to the single place where the direction is now passed.

For the shared condition I introduce isSoloCommand, defined as analyteLike && !isFillingCommand, and derive the direction from it: BottomLeft when it is true, BottomRight otherwise. By De Morgan this matches the old conditional with its arms swapped. The General branch then tests isSoloCommand in place of its own local. I do not keep the name onSoloGroup at method level, because it reads as a statement about the group being returned, whereas the flag now also decides the direction of rows whose groups are shared.

Take an Analyte command in a step that is neither Immobilization nor Conditioning, asking for ElutionSolution. Today the first half of the direction condition is false and the second half is false too, since Analyte is analyte-like, so the direction is BottomLeft and the call is GetOrCreateGroup with ElutionPosition, true, BottomLeft and General. Under the new lines isSoloCommand is true, the direction is BottomLeft, and the table supplies ElutionPosition, true and General. The four arguments are identical.

Now take a Capture command in an Immobilization step asking for ReturnPosition. Today the filling test is true, so the direction is BottomRight, and the branch passes ReturnPosition, false, BottomRight and EmptyMix. With the table, isSoloCommand is false, the direction is again BottomRight, and the entry supplies ReturnPosition, false and EmptyMix. Had the same command asked for MixPosition, only the name would differ, which is now obvious from two entries in one table.

I place the lookup after the default name and prefix are computed, directly before the switch. The fixed rows use neither value, so looking up earlier would save two calls. But if either of those helpers rejects some command type, a fixed row for that command fails today, and an earlier lookup would quietly let it through. That is probably never reached, yet this work is meant to preserve results, so the order stays.

Row types that nobody handles must keep failing the same way. TryGetValue returns false for a missing key and does not throw, so such a value falls through to the switch and reaches the default arm, with the same ArgumentOutOfRangeException naming parameters and the same message. Indexing the dictionary directly would have raised a KeyNotFoundException instead, which is why I do not do that.

Nothing changes for callers. The Series 1 instrument definition creates the retriever with a parameterless constructor, and that still works, since the table is static and the new class is private and nested. The table is only ever read after initialisation, so sharing it between instances is safe. The header comment does need attention: it says the code switches on the row type and that any row type not listed throws, and both statements should now mention the lookup. The remarks about wash colouring and return positions move next to their entries.

A test should pin down the arguments for all six fixed row types, each with an analyte-like command outside a filling step and with a Capture command, checking name, boolean, direction and group type. It should also cover General rows on both sides of isSoloCommand, because that branch changes its condition variable: an Analyte command outside a filling step must get a new group on each request, and the same command in an Immobilization step must get the shared one. A last case with an undefined PositionGroupType value should expect the ArgumentOutOfRangeException. Those cases ought to hold equally before and after the restructuring, which is the point of them.

@@ -2,9 +2,10 @@
  * Maps a command in an assay step and a requested row type to a group in the method's
  * PositioningSettings. The command is first classified as analyte-like (Analyte, Dual, Aba), and
  * the step as a filling step (Immobilization or Conditioning). From that it derives a direction, a
- * default group name and a name prefix, then switches on the row type. Groups that commands share
- * are fetched or created by name through GetOrCreateGroup. Groups that must be distinct per call
- * come from CreateNewGroupWithPrefix. Any row type not listed throws.
+ * default group name and a name prefix. Row types whose group is fixed apart from its direction are
+ * looked up in FixedGroups, and the others are handled by a switch on the row type. Groups that
+ * commands share are fetched or created by name through GetOrCreateGroup. Groups that must be
+ * distinct per call come from CreateNewGroupWithPrefix. Any row type in neither place throws.
  */
 namespace Solrato.Platform20.Control.MethodBuilderModel.Factories
 {
@@ -48,6 +49,25 @@
 
         private static HashSet<CommandType> CommandsThatNeverHavePositioningGroup { get; } = new HashSet<CommandType>();
 
+        /// <summary>
+        /// Row types whose group is the same for every command and step, apart from its direction.
+        /// FlankingSolution is not listed, because its group name depends on the step.
+        /// </summary>
+        private static Dictionary<PositionGroupType, FixedGroup> FixedGroups { get; } = new Dictionary<PositionGroupType, FixedGroup>
+        {
+            { PositionGroupType.MixSolution, new FixedGroup(MixSolution, true, PositioningGroupType.MixWith) },
+            { PositionGroupType.MixPosition, new FixedGroup(MixPosition, false, PositioningGroupType.EmptyMix) },
+            { PositionGroupType.DepositionSolution, new FixedGroup(DepositionPosition, true, PositioningGroupType.General) },
+            { PositionGroupType.ElutionSolution, new FixedGroup(ElutionPosition, true, PositioningGroupType.General) },
+
+            // The Wash group type is one that ImmobilizationWellColorProvider paints Gold directly.
+            { PositionGroupType.WashSolution, new FixedGroup(WashPosition, true, PositioningGroupType.Wash) },
+
+            // Return positions use the same EmptyMix type as MixPosition but a different name, so
+            // they form a separate group.
+            { PositionGroupType.ReturnPosition, new FixedGroup(ReturnPosition, false, PositioningGroupType.EmptyMix) }
+        };
+
         /// <inheritdoc />
         public PositioningGroup GetPositioningGroup(PositioningGroupParameters parameters)
         {
@@ -63,11 +83,13 @@
             // In filling steps every command is treated alike: shared default-name groups, and
             // ImmobilizationInjection for flanking rows.
             var isFillingCommand = AssayStepsThatAreReagentRackExclusive.Contains(parameters.Step.AssayStepType);
-            // This gives the same result as isFillingCommand || !analyteLike. Only analyte-like
-            // commands outside filling steps use PositioningDirection.BottomLeft.
-            var direction = AssayStepsThatAreReagentRackExclusive.Contains(parameters.Step.AssayStepType) || !AnalyteLikeCommands.Contains(parameters.Command.CommandType)
-                          ? PositioningDirection.BottomRight
-                          : PositioningDirection.BottomLeft;
+
+            // Only analyte-like commands outside filling steps use PositioningDirection.BottomLeft,
+            // and only their General rows are positioned in their own solo group.
+            var isSoloCommand = analyteLike && !isFillingCommand;
+            var direction = isSoloCommand
+                          ? PositioningDirection.BottomLeft
+                          : PositioningDirection.BottomRight;
 
             // For CommandType.Analyte, name is "AnalyteDefaultGroup" and prefix is
             // "NewGroupAnalyte". The prefix does not contain a command identifier, unlike the
@@ -75,29 +97,21 @@
             var name = PositioningGroupsBusiness.GetDefaultGroupName(parameters.Command.CommandType);
             var prefix = PositioningGroupsBusiness.GetCommandTypeGroupPrefix(parameters.Command.CommandType);
 
+            // Fixed groups still use the computed direction. An Analyte command in a non-filling
+            // step therefore requests MixSolution with BottomLeft, while a Capture command
+            // requests it with BottomRight.
+            FixedGroup fixedGroup;
+            if (FixedGroups.TryGetValue(parameters.RowType, out fixedGroup))
+            {
+                return parameters.Settings.GetOrCreateGroup(
+                    fixedGroup.Name,
+                    fixedGroup.HoldsSolution,
+                    direction,
+                    fixedGroup.GroupType);
+            }
+
             switch (parameters.RowType)
             {
-                case PositionGroupType.MixSolution:
-                    {
-                        // Mix rows use the computed direction. An Analyte command in a non-filling
-                        // step therefore requests MixSolution with BottomLeft, while a Capture
-                        // command requests it with BottomRight.
-                        return parameters.Settings.GetOrCreateGroup(
-                            MixSolution,
-                            true,
-                            direction,
-                            PositioningGroupType.MixWith);
-                    }
-
-                case PositionGroupType.MixPosition:
-                    {
-                        return parameters.Settings.GetOrCreateGroup(
-                            MixPosition,
-                            false,
-                            direction,
-                            PositioningGroupType.EmptyMix);
-                    }
-
                 // All three predip row kinds map to one Predip group. For example, two Analyte
                 // commands both get or create "NewGroupAnalyte", while a Capture command uses
                 // "CaptureDefaultGroup". The direction is always BottomRight here.
@@ -119,13 +133,10 @@
                         // Default.
                         var positioningGroupType = PositioningGroupsBusiness.GetGeneralPositioningGroupTypeForCommand(parameters.Command, parameters.Step.AssayStepType);
 
-                        // Comments and analyte like commands outside of filling steps are positioned in their own solo group.
-                        var onSoloGroup = analyteLike && !isFillingCommand;
-
                         // CreateNewGroupWithPrefix is called on every request, so each
                         // analyte-like command outside a filling step gets a separate group rather
                         // than sharing one.
-                        if (onSoloGroup)
+                        if (isSoloCommand)
                         {
                             return parameters.Settings.CreateNewGroupWithPrefix(
                                 prefix,
@@ -171,47 +182,6 @@
                             PositioningGroupType.General);
                     }
 
-                // Deposition and elution each use one fixed-name General group for the whole
-                // method, whatever the command.
-                case PositionGroupType.DepositionSolution:
-                    {
-                        return parameters.Settings.GetOrCreateGroup(
-                            DepositionPosition,
-                            true,
-                            direction,
-                            PositioningGroupType.General);
-                    }
-
-                case PositionGroupType.ElutionSolution:
-                    {
-                        return parameters.Settings.GetOrCreateGroup(
-                            ElutionPosition,
-                            true,
-                            direction,
-                            PositioningGroupType.General);
-                    }
-
-                // The Wash group type is one that ImmobilizationWellColorProvider paints Gold
-                // directly.
-                case PositionGroupType.WashSolution:
-                    {
-                        return parameters.Settings.GetOrCreateGroup(
-                            WashPosition,
-                            true,
-                            direction,
-                            PositioningGroupType.Wash);
-                    }
-                case PositionGroupType.ReturnPosition:
-                    {
-                        // Return positions use the same EmptyMix type as MixPosition but a
-                        // different name, so they form a separate group.
-                        return parameters.Settings.GetOrCreateGroup(
-                            ReturnPosition,
-                            false,
-                            direction,
-                            PositioningGroupType.EmptyMix);
-                    }
-
                 // Both the ArgumentOutOfRangeException and its parameter name refer to parameters,
                 // not to the row type alone.
                 default:
@@ -220,5 +190,27 @@
                         "The given PositionGroupType is not handled by this PositioningGroupProvider");
             }
         }
+
+        /// <summary>
+        /// The part of a group request that does not depend on the command or the step.
+        /// </summary>
+        private sealed class FixedGroup
+        {
+            public FixedGroup(string name, bool holdsSolution, PositioningGroupType groupType)
+            {
+                Name = name;
+                HoldsSolution = holdsSolution;
+                GroupType = groupType;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// True for groups of solutions, false for groups of empty positions.
+            /// </summary>
+            public bool HoldsSolution { get; }
+
+            public PositioningGroupType GroupType { get; }
+        }
     }
 }
